Once the button built by ThemeIconButtonFive has been created, its pictures no longer follow the Revit theme. Switching themes, or assigning SmallIcon or LargeIcon, only changes what this object reports, so the ribbon can keep showing icons drawn for the other background. Button data already returned by CreateButton should pick up every later icon change. Ribbon code should also be able to hand over the panel the button was placed on, including inside a pull-down or split button, learn whether it was found, and have it stay current from then on.

The class describes a ribbon push button and is also the thing told about theme switches. When UpdateIcon runs, it assigns SmallIcon and LargeIcon, and those setters do nothing except write the private fields _SmallIcon and _LargeIcon. Anyone who reads the properties afterwards gets the new pair. Nobody who took the images earlier hears about it.

CreateButton is exactly such an earlier moment. It passes this object to PushButtonBuilder and returns the resulting PushButtonData without keeping any reference to it. The builder probably copies the images onto the data at that point, because PushButtonData holds image values of its own and does not look back at the object that described it. From then on the description and the button drift apart as soon as an icon changes.

There are really two stages to cover. Between CreateButton and placement, the only object that exists is the PushButtonData, and refreshing it is enough. After it has been added to a panel, Revit works with a separate PushButton, and writing to the old data no longer has any visible effect. A solution that handles only the first stage would look right in code and still leave a stale icon on screen.

For the first stage I can do everything here. CreateButton remembers each PushButtonData it returns, and the two setters write the new image onto all remembered data. UpdateIcon already goes through the setters, so it needs no new logic, and a direct assignment to SmallIcon or LargeIcon gets the same treatment. That matters because the setters are public for the very purpose of replacing an icon outside UpdateIcon.

For the second stage this class needs the placed button, and it never receives it. I add AttachToPanel, which takes a RibbonPanel, looks through its items, and keeps every PushButton whose name equals the name of data this object created. It returns true when at least one was found. A plain method taking a PushButton would be shorter, but it pushes the search onto each piece of ribbon code, and the search is where nested buttons get forgotten.

Matching uses the Name on the created data and not RevitButtonName. I would expect the builder to pass RevitButtonName through, but comparing with what actually went to Revit removes the assumption. The comparison is ordinal, since these are internal identifiers and not display text. It follows that a panel searched before CreateButton has ever been called yields false, because there is nothing to match against.

Pull-downs need their own step. A panel returns a PulldownButton as one item and keeps its children behind that item's GetItems, so a flat loop would miss a command placed inside one. SplitButton derives from PulldownButton, so one branch serves both. Buttons in a stack come back from the panel directly and need nothing special.

Take a concrete sequence. Image A is assigned to SmallIcon, CreateButton returns data whose Image is probably A, and then UpdateIcon takes its else branch. Under the present lines SmallIcon becomes the result of ResourceImage045, while the data still carries A, and a button placed from it shows A. Under the new lines the SmallIcon setter also writes the ResourceImage045 result to the data's Image, and the LargeIcon setter writes the ResourceImage046 result to its LargeImage. The button then starts out with the right pair.

Now the same switch after placement. Today the placed button keeps A, unless some other code assigns its image. With the panel attached beforehand, the same two setters also reach the PushButton, so its Image and LargeImage end as the 045 and 046 results. If the panel is attached only after the switch, attaching itself copies the current pair onto the button, so a theme change that falls between placing and attaching is not lost.

I keep the two sizes separate. Assigning SmallIcon touches only Image, and assigning LargeIcon touches only LargeImage. A single helper that pushes both would be a little shorter, but then replacing the small icon would also rewrite the large image of a button, which is a side effect nobody asked for. The cost is two short helpers that mirror each other, and I accept that.

Construction order deserves a check, because an icon may be assigned while the object is still being built. Field initialisers run before the constructor body, so both lists exist by then and are simply empty. The setters loop over nothing and behave as they do now. The new fields are therefore initialised where they are declared, and the order inside the constructor does not matter.

Calling AttachToPanel twice with the same panel should be harmless. The list of placed buttons is checked before adding, so the same PushButton instance is stored once. Should Revit hand out a different wrapper for the same button on the second call, it would be stored again, and the only consequence is that the same image is assigned twice. I do not try to detect that case by name, because two panels may each legitimately hold a button with this name and both should follow.

Existing callers keep what they have. CreateButton still resolves the class location with the same arguments, still ignores version and assemblyName, and returns the same data object the builder made. What a caller will notice is that this data's images may change later, which is the point. Ribbon code has to call AttachToPanel for placed buttons to follow; whether some theme handler already assigns images to placed buttons still has to be checked, but assigning the same picture twice does no damage. I also extend the summary at the top, so that it mentions the remembered data and the panel step.

A test should pin down both stages. For created data, assign new images to SmallIcon and LargeIcon after CreateButton and check that Image and LargeImage on the returned data are those same instances; then do it with two data objects from two calls, since both must follow. Inside Revit, place the button once directly on a panel and once in a pull-down, check that AttachToPanel returns true in each case, and confirm that UpdateIcon changes the placed button. A panel without the button should give false and leave its items untouched.

@@ -4,9 +4,12 @@
  * LargeImage return whatever UpdateIcon last stored. The other properties are fixed: no tooltip
  * text, long description, guide ID, folder or preview image. CreateButton resolves the command
  * location through AssemblyLocationResolver, ignoring its arguments, and passes that string with
- * this object to PushButtonBuilder.
+ * this object to PushButtonBuilder. The data it returns is remembered, so later icon changes reach
+ * it as well. AttachToPanel does the same for the buttons Revit made from that data: once attached,
+ * they receive every new icon assigned through UpdateIcon, SmallIcon or LargeIcon.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,18 @@
 
         private BitmapImage _LargeIcon;
 
+        /// <summary>
+        /// Every button data object returned by CreateButton. Its images follow the icon pair, and
+        /// its name identifies the placed button in AttachToPanel.
+        /// </summary>
+        private readonly List<PushButtonData> _CreatedData = new List<PushButtonData>();
+
+        /// <summary>
+        /// The ribbon buttons found by AttachToPanel. Revit no longer looks at the button data once
+        /// a button has been placed, so these have to be updated separately.
+        /// </summary>
+        private readonly List<PushButton> _PlacedButtons = new List<PushButton>();
+
         public ThemeIconButtonFive()
         {
             // This runs before any property can be read, so both icons are already set by the time
@@ -59,7 +74,9 @@
             // The public setter lets other code replace the icon without going through UpdateIcon.
             set
             {
+                // Only the small image is passed on. The large one is left as it is.
                 _SmallIcon = value;
+                ApplySmallIcon();
             }
         }
 
@@ -72,6 +89,7 @@
             set
             {
                 _LargeIcon = value;
+                ApplyLargeIcon();
             }
         }
 
@@ -91,6 +109,83 @@
             }
         }
 
+        /// <summary>
+        /// Finds the buttons on the panel that were placed from data returned by CreateButton, and
+        /// keeps their images in step with SmallIcon and LargeIcon from then on. Call it after the
+        /// data has been added to the panel. Returns false when the panel holds no such button.
+        /// </summary>
+        public bool AttachToPanel(RibbonPanel panel)
+        {
+            bool attached = false;
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                // SplitButton derives from PulldownButton, so this branch covers both. Their
+                // children are not among the items of the panel itself.
+                PulldownButton pulldown = item as PulldownButton;
+                if (pulldown != null)
+                {
+                    foreach (PushButton child in pulldown.GetItems())
+                    {
+                        attached |= AttachButton(child);
+                    }
+                    continue;
+                }
+
+                PushButton button = item as PushButton;
+                if (button != null)
+                {
+                    attached |= AttachButton(button);
+                }
+            }
+            return attached;
+        }
+
+        private bool AttachButton(PushButton button)
+        {
+            // The name is taken from the created data, because that is the name Revit was given.
+            bool isOwnButton = _CreatedData.Exists(
+                data => string.Equals(data.Name, button.Name, StringComparison.Ordinal));
+            if (!isOwnButton)
+            {
+                return false;
+            }
+
+            if (!_PlacedButtons.Contains(button))
+            {
+                _PlacedButtons.Add(button);
+            }
+
+            // The icons may have changed between placing the button and attaching it.
+            button.Image = SmallIcon;
+            button.LargeImage = LargeIcon;
+            return true;
+        }
+
+        private void ApplySmallIcon()
+        {
+            // Both lists are still empty when the constructor chooses the first icons.
+            foreach (PushButtonData data in _CreatedData)
+            {
+                data.Image = SmallIcon;
+            }
+            foreach (PushButton button in _PlacedButtons)
+            {
+                button.Image = SmallIcon;
+            }
+        }
+
+        private void ApplyLargeIcon()
+        {
+            foreach (PushButtonData data in _CreatedData)
+            {
+                data.LargeImage = LargeIcon;
+            }
+            foreach (PushButton button in _PlacedButtons)
+            {
+                button.LargeImage = LargeIcon;
+            }
+        }
+
         [SpecialName]
         public override string AssemblyName
         {
@@ -193,7 +288,12 @@
             // The version and assemblyName arguments are not used. The resolver always receives an
             // empty version and the fixed assembly value.
             string className = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.jb(1483168793));
-            return new PushButtonBuilder().BuildPushButton(this, className);
+            PushButtonData buttonData = new PushButtonBuilder().BuildPushButton(this, className);
+
+            // Remembered so that an icon change before the button is placed still reaches it, and so
+            // that AttachToPanel can recognise the placed button.
+            _CreatedData.Add(buttonData);
+            return buttonData;
         }
     }
 }
